OnGetStatusSet is hard to follow and risky to change. One local holds the project stereotype, then the release status lookup key, then the saved Statuses text, and another holds first the available statuses and then the picked ones. Restoring the saved selection and saving it back are buried in the same body, and each spells the attribute name separately. Please restructure this so that every value has one meaning and restoring and saving the selection stand apart from building the list. The picker contents, the preselection and what is stored in the context must stay exactly as they are.

The part of OnGetStatusSet that matters here builds a status list, marks the statuses picked earlier and writes the resulting selection back to the context instance. Each of these jobs is small, but they run together in one body and share locals. The header comment describes the class in terms of the picker and the kept statuses, and the code should let a reader find those two halves just as easily.

The clearest symptom is the variable stereotype. It arrives holding a stereotype name, is overwritten with the same name prefixed by "Project:", and is later overwritten again with the text of the Statuses attribute. The present code needs a comment to warn the reader that the third meaning has nothing to do with stereotypes. Anyone who adds a line between those points has to work out which of the three values is current, and the compiler cannot help because all of them are strings.

The variable stats has the same trouble. It first holds every status that the release status manager returns for the key, and after the preselection it is replaced by a fresh array that collects only the selected ones. Both are of type AlfaStrArray, so using the wrong one would compile without complaint. The attribute name "Statuses" also appears twice as a literal, once in the read and once in the write, and those two must agree or the selection would be saved in one place and restored from another.

I want the handler to read as a short sequence: form the lookup key, fetch the statuses, build and translate the data set, restore the selection, save the selection, hand the data set to the control. The key gets its own local, statusKey, so stereotype keeps its value from there on. The restore and save steps become two private methods, SelectStoredStatuses and StoreSelectedStatuses, each taking the data set as its argument. With those in place stats only ever means the available statuses, and strSet has no reason to exist in the handler.

A lighter option is to keep everything inline and only introduce better names. That cures the reuse but leaves two loops and their bookkeeping between the translation of the data set and its assignment to the control. A single method that both restores and saves would also be shorter, but restoring reads the context and changes the data set, while saving reads the data set and changes the context. They run in opposite directions, and one name could not describe both honestly.

I also consider passing the context instance into the new methods as a parameter. It is already a field, cntxInst, filled when the view is entered, and the handler relies on that field today. Passing it along would suggest that some other instance could be supplied, which is not the case. The methods therefore use the field directly, and the header comment needs a small adjustment so that it says the context instance is reached through the two selection steps. The requirement that the view has been entered first remains.

For the attribute name I prefer one private constant, STATUSES_ATTR, with the value "Statuses". Once the read and the write live in different methods, the two literals would be further apart than they are now, so a shared name becomes more useful. The stored attribute keeps its name, so saved selections are still found. The "Project:" prefix is used only once in these lines and is explained by the comment directly above it, so I leave it as a literal.

Take a stereotype called Development. Under the present lines stereotype becomes "Project:Development", that string goes to GetObjectAllStatuses, and a moment later the same variable is replaced by the saved text. Under the new lines statusKey is "Project:Development" and GetObjectAllStatuses receives the identical string, while stereotype still says Development at the end of the handler. The lookup result is the same because the argument is the same.

For the selection, suppose the data set has the rows Draft, Open and Review, with those names in the first column, and the saved text splits into Review and Open. The present code calls Select for Review and then for Open, walks the rows in order, collects Open and Review, and puts that array under "Statuses". The new methods make the same Select calls in the same order and the same walk, so the array put back is again Open, Review. The row order wins over the saved order both before and after, which is a detail worth keeping.

Empty input deserves the same care. If the saved text yields no names, the first loop does nothing; if no row is then selected, an empty array is still written, now as before. It would be tempting to skip the write when nothing differs, but other code may depend on the attribute being written whenever the picker is filled, and that is a separate question. A saved name that no longer appears among the rows goes to Select exactly as it does today, so whatever that call does with an unknown name stays its own business.

Failures need no new handling. The two methods are called from the same spot where the inline code runs, ahead of the assignment to aCtrl.DataSet, and they catch nothing themselves. An exception from reading, selecting or writing therefore passes up to the handler and reaches aView.ErrorState.Set as it does now, and the control does not get a data set in that case. The order of the calls also stays: translation first, then the read of the saved text, then the selection, then the write.

A test for this should pin down results and not structure. It should check the key passed to the release status manager, the rows selected for a saved text with several names, and the array written back in row order. A second case with no saved text should confirm that an empty array is written, and a third should make the read of the saved text fail and check that the view's error state is set. All of these should hold equally for the present code and for the restructured one, which makes them a fair guard for the work.

@@ -1,7 +1,8 @@
 /*
  * Fills a status picker for a project dependency map and keeps the picked statuses in the view's
  * context instance. OnEnterView caches that context instance and an initialised ProjectManager in
- * fields, and OnGetStatusSet uses both, so it needs the view to have been entered first. The
+ * fields, and OnGetStatusSet uses both, the context instance through its two selection steps, so
+ * it needs the view to have been entered first. The
  * status list comes from the release status manager, for the project's stereotype or, when the
  * view parameter is SubProjects, for the next stereotype.
  */
@@ -27,6 +28,11 @@
         // Context Instance
         //-------------------------------------------------------------------------------
 		protected AlfaInstance	cntxInst;
+
+		//-------------------------------------------------------------------------------
+		// Attribute of the Context Instance that keeps the picked statuses
+		//-------------------------------------------------------------------------------
+		private const string	STATUSES_ATTR = "Statuses";
 
 		//-------------------------------------------------------------------------------
 		// Init View
@@ -67,41 +73,18 @@
 
                 // The release status manager is asked with the stereotype prefixed by Project:, so
                 // a stereotype S becomes Project:S.
-                stereotype = "Project:" + stereotype;
-
-                AlfaStrArray    stats = Cntx.ReleaseStatusManager.GetObjectAllStatuses(stereotype);
+                string          statusKey = "Project:" + stereotype;
+                AlfaStrArray    stats = Cntx.ReleaseStatusManager.GetObjectAllStatuses(statusKey);
                 AlfaDataSet     ds;
-                AlfaStrArray    strSet;
 
                 ds = Cntx.CreateStringDataSet(stats, false, false);
 
                 CommonUtil.TranslateMMDataSet(ds);
 
-                // The stereotype variable is reused here to hold the stored Statuses text, which
-                // SetFromText splits into the names to preselect.
-                stereotype = Cntx.GetStrValue(cntxInst, "Statuses", false);
-                strSet = new AlfaStrArray();
-                strSet.SetFromText(stereotype);
-
-                for (int i = 0; i < strSet.Count; i++)
-                {
-                    ds.Select(strSet[i], true);
-                }
+                SelectStoredStatuses(ds);
 
                 // Next step - store selection in Context
-                stats = new AlfaStrArray();
-                
-                // After preselecting, the first-column value of each selected row is collected and
-                // written back to Statuses, so the context holds what the picker shows as
-                // selected.
-                for (int i = 0; i < ds.Count; i++)
-                {
-                    if (ds[i].IsSelected)
-                    {
-                        stats.Add(ds[i].GetString(0, false));
-                    }
-                }
-                cntxInst.PutValue("Statuses", stats);
+                StoreSelectedStatuses(ds);
                 
                 aCtrl.DataSet = ds;
             }
@@ -110,5 +93,42 @@
                 aView.ErrorState.Set(aExc, AppError.Error);
             }
         }
+
+		 //---------------------------------------------------------------------------------
+		 // Select the statuses kept in the Context Instance
+         //---------------------------------------------------------------------------------
+        private void SelectStoredStatuses(AlfaDataSet aDs)
+        {
+            // SetFromText splits the stored text into the names to preselect.
+            string          text = Cntx.GetStrValue(cntxInst, STATUSES_ATTR, false);
+            AlfaStrArray    names = new AlfaStrArray();
+
+            names.SetFromText(text);
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                aDs.Select(names[i], true);
+            }
+        }
+
+		 //---------------------------------------------------------------------------------
+		 // Keep the selected statuses in the Context Instance
+         //---------------------------------------------------------------------------------
+        private void StoreSelectedStatuses(AlfaDataSet aDs)
+        {
+            AlfaStrArray    names = new AlfaStrArray();
+
+            // The first-column value of each selected row is collected, so the context holds
+            // what the picker shows as selected.
+            for (int i = 0; i < aDs.Count; i++)
+            {
+                if (aDs[i].IsSelected)
+                {
+                    names.Add(aDs[i].GetString(0, false));
+                }
+            }
+
+            cntxInst.PutValue(STATUSES_ATTR, names);
+        }
     } // PRJ_DependencyMap_ViewHandler
 } // ITPlanSolution
